The three endless sector sets (hangar, forest, haunted house) are built with exactly the same floor layout. Every set puts small water at sector 10, water at 20, the hole in the wall at 30, and the same hole types on the same sectors. Apart from its backgrounds, a world plays like the other two, and the set index the builder already receives changes nothing about its sectors. Each set should have its own arrangement. Each special floor should still appear once per set, and every third sector should still have a hole. The hangar should stay exactly as it is today.

Today `sectorSet` takes a `wid` and hands it to `elController`, but the sectors themselves are built by `sector(i, go, elc)` without it. Inside `sector`, `vloerType` comes from one chained ternary keyed only on `i`. Sector 10 is "water_klein", 20 is "water", 30 is "gat_muur". Any other sector with `i % 3 == 2` takes `holes[i / 3 % 4]`, and the rest are "default". All three calls in `Build` therefore produce 45 sectors with identical floor types, and also the same Water and Pit hazard objects, since those follow from `vloerType`. The cause is simply that the layout has no input except the sector index.

I want the layout to depend on the set as well, while keeping the rules stated in the constants comment. Every third sector has a hole. The three special floors each appear once per set, so the special backgrounds they pull never run out. I also want the hangar to stay byte-for-byte what it is now, so nothing about the existing hangar run changes.

The code already suggests a few ways to get there. One is to shift the whole pattern by `wid`, for example by testing `(i + wid) % 3`. That would move the hole sectors off the every-third rhythm that the comments describe and that `elController`'s floor spawning probably expects. Another is to shuffle the specials with a random generator seeded by `wid`. That works, but nobody could read the layout off the source, and a test would have to reproduce the shuffle.

Instead I use a small table, one entry per `wid`. Each entry names the three sectors that take "water_klein", "water" and "gat_muur", in that order, plus the index into `holes` where the set's hole rotation starts. The hangar entry is { 10, 20, 30 } with start 0, which reproduces the current ternary exactly. The forest gets { 13, 26, 39 } with start 1, and the haunted house { 16, 28, 40 } with start 2. All of these are below `Sectors` (45) and distinct within their set, and none lies before sector 10. An early, probably low-skill sector therefore never gets a special floor in any set.

The lookup becomes a static method taking the sector index and the set. It searches the set's special sectors first, so a special may take a hole's place, as the hangar's water at 20 already does and the forest's water at 26 will. Otherwise it returns `holes[(i / 3 + firstHole) % holes.Length]` on every third sector, or "default". I make it public so a test can pin the layouts without building the scene. Using `holes.Length` instead of the literal 4 keeps the rotation right if a hole type is ever added. For the index search I call `System.Array.IndexOf` fully qualified. Adding `using System` next to `using UnityEngine` would make names like `Random` and `Object` ambiguous elsewhere.

Two examples check the result. Sector 20 in the hangar gives "water" today, and under the table it matches special index 1, which is "water" again. Sector 14 in the hangar gives `holes[14 / 3 % 4]`, which is `holes[0]`, "gat_midden", today and afterwards. In the forest, sector 14 today is also "gat_midden". Afterwards it is `holes[(4 + 1) % 4]`, which is "gat_groot", and forest sector 2 moves from "gat_midden" to "gat_groot". Forest sector 20 goes from "water" to `holes[(6 + 1) % 4]`, which is "gat_top", while forest 26 goes from "gat_midden" to "water". Haunted sector 10 goes from "water_klein" to "default", and haunted 16 from "default" to "water_klein".

Edge cases are few. `wid` outside 0–2 would index past the table and throw. `Build` only ever passes 0, 1 and 2, so I leave that alone. Because specials win over holes, a set whose special lands on a hole slot has one fewer hole. That holds for the hangar at 20 and the forest at 26, while the haunted house's specials all sit on `i % 3 == 1` and it keeps every hole. The count of special floors stays at exactly one of each per set. That preserves the claim in the constants comment that their special backgrounds never run out.

The rest follows from threading `wid` through. `sector` gains a `wid` parameter and `sectorSet` passes its own. The example comment in `sector` currently describes sector numbers that are now true only for the hangar, so I rewrite it to say so and add the forest's shifted holes. The file header gains a sentence saying each set lays out its floors in its own order. In `Build`, a short comment notes that the second argument of `sectorSet` now also selects the layout. The hazard objects need no change: they still derive Water or Pit from `vloerType`, so each set's hazards now follow its own floors.

A test should assert that the method reproduces the old ternary for all 45 hangar sectors. It should check that each set returns each of "water_klein", "water" and "gat_muur" exactly once. Every non-special sector with `i % 3 == 2` should return a `holes` entry and every other non-special sector "default". It should also pin a few concrete values, such as forest sector 2 being "gat_groot" and haunted sector 16 being "water_klein", so the layouts cannot drift unnoticed.

@@ -1,7 +1,8 @@
 // The scene deathrun_endless_levels, built in code as its scene file would hold it: the endless
 // controller with its start platforms and the sector trigger, and the three sector sets (hangar, forest,
 // haunted house), each with its sectors (a sectorController, a floor, an "exitSector" trigger, a coin and an energy
-// pickup), backgrounds, special backgrounds and floors (vloeren).
+// pickup), backgrounds, special backgrounds and floors (vloeren). Each set lays its floors out in its own order
+// (see layouts), so the three worlds do not repeat one another sector for sector.
 using System.Linq;
 using UnityEngine;
 using static SceneKit;
@@ -14,6 +15,25 @@
 	// floor types (elController.spawnVloer/spawnBackGround): every third sector has a hole, three have water or a
 	// hole in the wall (each once a set, so the special backgrounds they take never run out); the rest "default"
 	static readonly string[] holes = { "gat_midden", "gat_groot", "gat_bottom", "gat_top" };
+	// the special floors each set takes once, in the order of the sectors named in its layout
+	static readonly string[] specials = { "water_klein", "water", "gat_muur" };
+
+	// One layout per set, indexed by wid: the sectors that take the special floors, and the hole the set's first
+	// hole sector takes (the holes after it follow in the order of holes). The hangar gives sector 10 water_klein,
+	// 20 water and 30 gat_muur and starts at gat_midden; forest and haunted house put their specials on other
+	// sectors and start their holes further on. No set places a special before sector 10.
+	struct Layout
+	{
+		public int[] special;
+		public int firstHole;
+	}
+
+	static readonly Layout[] layouts =
+	{
+		new Layout { special = new[] { 10, 20, 30 }, firstHole = 0 }, // hangar
+		new Layout { special = new[] { 13, 26, 39 }, firstHole = 1 }, // forest
+		new Layout { special = new[] { 16, 28, 40 }, firstHole = 2 }, // haunted house
+	};
 
 	public static void Build()
 	{
@@ -30,6 +50,7 @@
 		enter.endTarget = Obj("EndTarget", enter.gameObject, 10000).transform;
 		elc.sectorCollider = enter.transform;
 
+		// the second argument is the set's wid, which also picks its floor layout
 		elc.hangarLevels = sectorSet("HangarLevels", 0, root, elc);
 		elc.forestLevels = sectorSet("ForestLevels", 1, root, elc);
 		elc.hauntedLevels = sectorSet("HauntedLevels", 2, root, elc);
@@ -47,7 +68,7 @@
 		trigger.isTrigger = true;
 		trigger.enabled = false;
 		el.trigger = trigger;
-		el.sectors = Enumerable.Range(0, Sectors).Select(i => sector(i, go, elc)).ToArray();
+		el.sectors = Enumerable.Range(0, Sectors).Select(i => sector(i, wid, go, elc)).ToArray();
 		// One active flag per sector, and a queue of five recent picks.
 		el.sectors_active = new int[Sectors];
 		el.sectors_queue = new int[Queue];
@@ -68,13 +89,14 @@
 		return go;
 	}
 
-	static GameObject sector(int i, GameObject set, endlessController elc)
+	static GameObject sector(int i, int wid, GameObject set, endlessController elc)
 	{
 		var go = Obj("Sector_" + i, set, 0, false);
 		var sc = go.AddComponent<sectorController>();
-		// Sector 2 gets gat_midden, 5 gat_groot, 8 gat_bottom, 11 gat_top and 14 gat_midden again
-		// (14 / 3 = 4, 4 % 4 = 0). Sector 20 is water although 20 % 3 == 2.
-		sc.vloerType = i == 10 ? "water_klein" : i == 20 ? "water" : i == 30 ? "gat_muur" : i % 3 == 2 ? holes[i / 3 % 4] : "default";
+		// In the hangar sector 2 gets gat_midden, 5 gat_groot, 8 gat_bottom, 11 gat_top and 14 gat_midden again
+		// (14 / 3 = 4, 4 % 4 = 0); in the forest, whose holes start one further on, sector 2 gets gat_groot and 14
+		// gat_groot again. The hangar's sector 20 is water although 20 % 3 == 2, and the forest's sector 26 likewise.
+		sc.vloerType = FloorType(i, wid);
 		if (sc.vloerType != "default")
 			Thing(sc.vloerType.StartsWith("water") ? "Water" : "Pit", sc.vloerType.StartsWith("water") ? "water" : "death", go.transform, 0);
 		Thing("Floor", "ground", go.transform, 0, false);
@@ -89,4 +111,15 @@
 		WorldScene.pickup<energyInfo>("Energy", "energy", go.transform, 10).value = 0.25f;
 		return go;
 	}
+
+	// The floor type of sector i in set wid: a special floor where the set's layout names the sector (checked
+	// before the holes, so a special may take a hole's place), else a hole on every third sector, else "default".
+	public static string FloorType(int i, int wid)
+	{
+		var layout = layouts[wid];
+		var s = System.Array.IndexOf(layout.special, i);
+		if (s >= 0)
+			return specials[s];
+		return i % 3 == 2 ? holes[(i / 3 + layout.firstHole) % holes.Length] : "default";
+	}
 }
